ToggleRegistry raises its events while holding a lock, so subscribers can be misled. If a RemoveSelection handler turns the toggle off, later subscribers hear ExitDockingPane before RemoveSelection; a handler waiting on a thread that also sets the toggle hangs; a throwing handler leaves the rest uninformed.

Every subscriber should hear RemoveSelection, ExitDockingPane and EditMenuItem in the order requested, with no lock held and despite another handler's exception, which should still surface afterwards. It is acceptable that a setter or ReplaceConfig called during delivery returns before its event is raised, and that handlers may read a newer toggle value.

The setter of ToggleRegistry does three things inside one lock on lockObject: it compares the new value with underlyingToggleClientOptimized, stores it, and calls EditForm or SaveAction, which invoke the subscribers directly. Keeping the compare and the store together is right, because two setters must not both act on the same change. Keeping the handlers inside as well is where the trouble starts.

The first problem shows up on a single thread. A C# lock is reentrant, so a handler that assigns ToggleRegistry walks straight back into the setter and raises the opposite event in the middle of the first one. Take subscribers A and B, in that order, on both RemoveSelection and ExitDockingPane, where A reacts to RemoveSelection by setting the toggle to false. Starting from false and assigning true, B hears ExitDockingPane first and RemoveSelection second. The toggle ends at false, yet the last thing B was told is that it became true.

The second problem needs two threads. If a handler waits for work on another thread, and that work assigns ToggleRegistry, the other thread blocks on lockObject while the handler blocks on the other thread. Neither moves again. Nothing tells a subscriber that its code runs under a private lock, so it cannot be expected to avoid this.

The third problem is exceptions. EditForm invokes removeRefresh as one combined delegate, and an exception from one handler stops the invocation there. If A throws when the toggle goes to true, B never hears RemoveSelection; when the toggle later goes to false, B hears an ExitDockingPane with no matching start. The stored value has already changed by then, so assigning true again does not repeat the event.

All three come down to one missing idea: asking for an event and raising it should be separate steps. Under the lock I store the value and append the matching raise to a queue. Outside the lock, one thread at a time takes entries from the front and runs them. The queue order is the order in which the values were stored, because both happen in the same locked step.

Moving the EditForm and SaveAction calls below the lock would be shorter, but it cures only the hang. Nested assignments would still interrupt the outer event, and two threads could store true then false and raise the events the other way round. A single deliverer is what gives the ordering, so I keep an isDelivering flag, guarded by the same lock. Whoever finds it already set leaves its entry to the delivery in progress.

The hand-over must not lose an entry. TakeNext checks for an empty queue and clears isDelivering in one locked step. An entry appended before that check gets taken; one appended after it finds the flag cleared when its own thread reaches DeliverPending. If another thread drains the entry in between, the latecomer finds an empty queue and clears the flag again, which is harmless.

ReplaceConfig has to join the same queue. Today it invokes isCanceled at once, so a RemoveSelection handler that calls it makes later subscribers hear EditMenuItem before the RemoveSelection that led to it. Leaving it out would keep the ordering fault for one of the three events. Outside of any delivery, a call to ReplaceConfig normally still raises EditMenuItem before it returns, as it does now.

The queue holds actions such as EditForm, and those read the backing field when they run. I considered storing the delegate at the moment of the change instead, but then a subscriber that detaches while an event is waiting would still be called after it had asked to stop. Reading late avoids that. The cost is that someone who subscribes while an event is queued will hear it, which I find the lesser surprise.

For exceptions I walk the invocation list one handler at a time. I prefer a finally block to catching and throwing later, because the original exception then keeps its type and stack trace and still reaches the caller. When a handler fails, the finally block calls the remaining handlers first. RaisePending does the same one level up, so the remaining queue entries are delivered and isDelivering is cleared before the exception leaves. Without that, one failing handler would leave the flag set and silence the object for good. If several handlers throw, the latest exception replaces the earlier ones; that is a limit I accept and state in the comment.

With the new code the first example reads as it should. A's nested assignment stores false, queues SaveAction and returns, because a delivery is running. B then hears RemoveSelection, and after that A and B both hear ExitDockingPane. If A throws on true instead, B still hears RemoveSelection, and the exception leaves the setter once B has finished.

Some behaviour does shift for callers. A setter called from a handler, or while another thread is delivering, returns before its event has been raised. The event may then run on the delivering thread, and an exception from it surfaces there. A handler can also read a ToggleRegistry value newer than the event it is handling, since other threads are no longer held back. Code that waits inside a handler for a later event to be raised will still wait forever, because that event comes after it. Two handlers that keep reversing each other's value now loop without end where they used to nest ever deeper; neither is usable, so I add no guard.

What stays put is the basic contract. Assigning the current value queues nothing, so setting true twice still raises RemoveSelection once. The argument is still lockCollection, read once per event. The initial empty delegates remain useful, since GetInvocationList can be called on the fields without a null check. The comments on the lock, the fields and the events need to follow, because the lock no longer covers the handlers and subscribers should be able to read what order to expect.

Tests should pin the sequence B records when A reverses the toggle, and the same with ReplaceConfig called from A. One should have a handler join a thread that assigns ToggleRegistry and check, with a timeout, that it returns. Another should have A throw, then check that B was called, that the same exception reaches the setter, and that the next assignment still raises its event. A last one should assign true twice and count a single RemoveSelection.

@@ -4,7 +4,9 @@
  * combine or remove the handler, then publish with Interlocked.CompareExchange, retrying if
  * another thread changed the field in between. Changing ToggleRegistry raises RemoveSelection when
  * the value becomes true and ExitDockingPane when it becomes false. ReplaceConfig raises
- * EditMenuItem on demand.
+ * EditMenuItem on demand. These three events share one queue: they are raised one at a time, in
+ * the order they were requested, with no lock held, and a handler that throws does not keep the
+ * remaining handlers from being called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 			lockCollection = new AssemblyConverter(DeviceToken.aku);
 		}
 
+        /// <summary>
+        /// Raised when ToggleRegistry becomes true. Every subscriber hears it before any subscriber
+        /// hears the ExitDockingPane of a later change, even if a handler makes that change.
+        /// </summary>
         public event Action<ConditionStack> RemoveSelection
 		{
 			add{ 
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when ToggleRegistry becomes false, after the RemoveSelection of the change before
+        /// it has reached every subscriber.
+        /// </summary>
         public event Action<ConditionStack> ExitDockingPane
 		{
 			add{ 
@@ -76,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each call of ReplaceConfig, in turn with the two toggle events.
+        /// </summary>
         public event Action<ConditionStack> EditMenuItem
 		{
 			add{ 
@@ -102,55 +115,162 @@
 
 		/// <summary>
 		/// Each backing field starts with an empty delegate, so SaveAction, EditForm and
-		/// ReplaceConfig can invoke it without a null check; outside code has no reference with
+		/// RaiseMenuItem can list its handlers without a null check; outside code has no reference with
 		/// which to remove that initial handler.
 		/// </summary>
 		private Action<ConditionStack> removeRefresh = delegate { };
 		private Action<ConditionStack> isLoadComplete = delegate { };
 		private Action<ConditionStack> isCanceled = delegate { };
 
+		/// <summary>
+		/// Guards the toggle value, pendingEvents and isDelivering. It is never held while a
+		/// handler runs, so a handler may wait for a thread that sets ToggleRegistry.
+		/// </summary>
 		private object lockObject = new object();
+
+		/// <summary>
+		/// Events requested but not yet raised, oldest first. Each entry reads its backing field
+		/// only when it runs, so a handler removed in the meantime is not called.
+		/// </summary>
+		private Queue<Action> pendingEvents = new Queue<Action>();
+
+		/// <summary>
+		/// True while one thread works through pendingEvents; others only add to the queue.
+		/// </summary>
+		private bool isDelivering = false;
+
 		private bool underlyingToggleClientOptimized = false;
+
+		/// <summary>
+		/// A change made from a handler, or while another thread is raising events, takes effect
+		/// at once, but its event is left to the delivery in progress and may follow later.
+		/// </summary>
 		public bool ToggleRegistry {
 			get {
 				return underlyingToggleClientOptimized;
 			}
 			set {
-				// The lock makes the compare, store and raise one step, so two setters cannot both
-				// see the same change and raise twice; handlers run while the lock is held, and
-				// the getter reads the field without it.
+				// The lock makes the compare, store and enqueue one step, so two setters cannot
+				// both see the same change and queue it twice, and the queue keeps the order in
+				// which the values were stored; the getter reads the field without it.
 				lock (lockObject)
 				{
-					// Assigning the current value raises nothing, so setting true twice raises
+					// Assigning the current value queues nothing, so setting true twice raises
 					// RemoveSelection once.
-					if (value != underlyingToggleClientOptimized)
-					{
-						underlyingToggleClientOptimized = value;
-						if (underlyingToggleClientOptimized)
-						{
-							EditForm ();
-						} else
-						{
-							SaveAction ();
-						}
+					if (value == underlyingToggleClientOptimized)
+					{
+						return;
 					}
-				}
+					underlyingToggleClientOptimized = value;
+					if (value)
+					{
+						pendingEvents.Enqueue (EditForm);
+					} else
+					{
+						pendingEvents.Enqueue (SaveAction);
+					}
+				}
+				DeliverPending ();
 			}
 		}
 
 		private void SaveAction ()
 		{
-			isLoadComplete (lockCollection);
+			RaiseFrom (isLoadComplete.GetInvocationList (), 0, lockCollection);
 		}
 
 		private void EditForm ()
 		{
-			removeRefresh (lockCollection);
+			RaiseFrom (removeRefresh.GetInvocationList (), 0, lockCollection);
 		}
 
 		public void ReplaceConfig ()
 		{
-			isCanceled (lockCollection);
+			lock (lockObject)
+			{
+				pendingEvents.Enqueue (RaiseMenuItem);
+			}
+			DeliverPending ();
+		}
+
+		private void RaiseMenuItem ()
+		{
+			RaiseFrom (isCanceled.GetInvocationList (), 0, lockCollection);
+		}
+
+		private void DeliverPending ()
+		{
+			lock (lockObject)
+			{
+				// The delivery in progress, perhaps further up this same stack, takes the new entry.
+				if (isDelivering)
+				{
+					return;
+				}
+				isDelivering = true;
+			}
+			RaisePending ();
+		}
+
+		private void RaisePending ()
+		{
+			Action next;
+			while ((next = TakeNext ()) != null)
+			{
+				bool finished = false;
+				try
+				{
+					next ();
+					finished = true;
+				}
+				finally
+				{
+					// Empty the queue before the exception leaves, which also clears isDelivering.
+					if (!finished)
+					{
+						RaisePending ();
+					}
+				}
+			}
+		}
+
+		private Action TakeNext ()
+		{
+			lock (lockObject)
+			{
+				// Finding the queue empty and clearing the flag is one step, so no entry added
+				// by another thread can be left behind.
+				if (pendingEvents.Count == 0)
+				{
+					isDelivering = false;
+					return null;
+				}
+				return pendingEvents.Dequeue ();
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers from index on. If one throws, the rest are still called before the
+		/// exception goes on to the caller; if several throw, the latest exception is the one seen.
+		/// </summary>
+		private static void RaiseFrom (Delegate[] handlers, int index, ConditionStack argument)
+		{
+			for (; index < handlers.Length; index++)
+			{
+				bool finished = false;
+				try
+				{
+					((Action<ConditionStack>) handlers [index]) (argument);
+					finished = true;
+				}
+				finally
+				{
+					if (!finished)
+					{
+						RaiseFrom (handlers, index + 1, argument);
+					}
+				}
+			}
 		}
 
 		private Action<bool> toggleUpdateOptimizedToggle = delegate { };
